The A2 panel settings store a scale factor and a decimals count, but a reading can only be multiplied, never shifted. Zeroing a dial against a reference position therefore needs an offset that cannot be saved with the panel. The settings also give no common way to turn a raw reading into display text, so each panel does the arithmetic and formatting itself. A negative or very large decimals value from a saved file also has no defined effect. Please add a stored offset and one shared conversion from raw reading to display text. Existing saved settings must load and display exactly as they do now.

The class is a plain bag of options that XmlSerializer fills through the public properties. Each property writes to a protected field, and that field's initializer is the default whenever the stored XML lacks the element. For display it keeps mScaleValue, which starts at 1.0f, and mNumberDecimals, which starts at 0. That is all it stores about how a reading becomes a number on screen. A reading can be multiplied by ScaleValue, but nothing shifts it by a constant, so a user cannot zero a dial at a mechanical reference and keep that setting.

The second gap follows from the first. The settings hold the ingredients for the shown value and leave the recipe to whoever consumes them. Every place that shows or logs a reading must multiply by ScaleValue and apply NumberDecimals by itself. If it later has to add an offset, it must also get the order right: scale first, then shift. That rule belongs with the options that define it, so I want the settings object to do the conversion.

I store the offset the same way as every other option: a protected field with an initializer, plus a public property marked XmlElement("OffsetValue"). The field starts at 0.0f. That default is what keeps saved data compatible. A copy written before this option exists has no OffsetValue element, the serializer builds the object through the parameterless constructor, and the field stays zero. Adding zero after scaling leaves every reading unchanged. Files written from now on carry one extra element after ScaleValue. An older build reading them probably just ignores the unknown element, which is XmlSerializer's normal handling, so nothing else in the stored format moves. The root name, the "SEI Bus" section and the ToString key stay untouched.

The code itself suggests other shapes. One is to fold the offset into the scale, but a multiplier cannot express a shift. Another is to keep the offset in the panel that draws the dial, but then it is never saved, and the shown number would again depend on which consumer does the maths. Keeping it beside ScaleValue, with the same attribute pattern and the same float type, means both values load and save together.

For the conversion I add two public methods rather than properties, because XmlSerializer only considers public properties and fields. Methods stay out of the XML, so the stored format gets no extra elements. ScaleReading takes a raw value as a double and returns rawValue * mScaleValue + mOffsetValue. FormatReading runs ScaleReading and formats the result with a fixed number of decimals using the "F" standard format. I take a double rather than one of the device's integer types so that callers with integral or already fractional counts can both use it without a cast that loses data. The float fields widen to double without loss.

NumberDecimals needs a guard inside FormatReading. It is an int with a public setter and comes straight from the XML, so a hand-edited file can hold -1 or 200. With a negative value the string becomes "F-1", which is no longer a valid standard specifier and gives nonsense output. A very large value asks for more digits than a double holds in any meaningful sense. I clamp to 0 through a protected constant MaxNumberDecimals set to 15, roughly what a double carries reliably. I clamp only when formatting and leave the stored value alone. The NumberDecimals getter still returns whatever was loaded, so the saved file does not change behind the user's back. I add a summary above NumberDecimals that says this, so the property's contract is written where people will look.

Culture: ToString without a provider uses the current culture, which is right for text a user reads on the panel. I say so in the method's summary so nobody reuses FormatReading for a machine-readable log column and gets a comma in one locale. I do not change how logging writes anything. LogFileName, LogIntervalRate and the rest keep their meaning.

Take two example inputs. With the defaults (ScaleValue 1.0f, OffsetValue 0.0f, NumberDecimals 0), a raw reading of 250 gives ScaleReading 250.0 and FormatReading "250", the plain count a panel would show today. With ScaleValue 0.1f, NumberDecimals 2 and OffsetValue -5, the scale widens to about 0.100000001490116. The product is about 25.0000003725, the offset brings it to about 20.0000003725, and FormatReading gives "20.00". Without the offset, the settings can only reach "25.00" for that reading.

A second edge case is NumberDecimals stored as -3. The old settings carry the value without comment. FormatReading now treats it as 0, so 250 at scale 1 shows "250" rather than whatever "F-3" produces. A stored 40 is capped at 15 digits after the separator. A ScaleValue of zero is not a formatting hazard: every reading becomes the offset, which is odd but well defined, so I leave it alone rather than invent a rule.

Besides the new field, constant, property and two methods, only the comments need attention. The header says that only public properties reach the XML and that protected fields supply the defaults. Both remain true, but I extend it with one sentence saying the offset is a stored option and the settings now turn raw readings into display text. The summary on the new field records why zero is the safe default for older files. The existing comment on the initial values, about missing elements keeping their initializers, covers the new field as written, so it stays.

Callers that use the current properties compile and behave exactly as before: no name changes, no default changes, and XmlRead and XmlWrite are untouched. Panels that want the offset or the shared formatting call the new methods. Until they do, the only visible difference is the extra element in newly saved files.

A test should pin four things. First, deserializing XML without an OffsetValue element gives OffsetValue 0 and leaves every formatted reading as plain scaling. Second, a round trip through XmlWrite and XmlRead keeps a non-zero offset. Third, FormatReading(250) with scale 0.1, offset -5 and two decimals returns "20.00" under an invariant-style current culture. Fourth, a stored NumberDecimals of -1 formats like 0 and one of 40 formats with fifteen decimals, while the NumberDecimals getter still returns -1 and 40.

@@ -3,7 +3,9 @@
  * DevicePanelSettings base. XmlRead looks up a stored copy by the "SEI Bus" section and the
  * device's ToString text, and falls back to a new default instance. XmlWrite stores under the same
  * pair, so a round trip works only if ToString returns the same text both times. Only the public
- * properties reach the XML, and the protected fields behind them supply the defaults.
+ * properties reach the XML, and the protected fields behind them supply the defaults. Besides
+ * storing ScaleValue, OffsetValue and NumberDecimals, the settings turn a raw reading into the
+ * displayed value and text, so every panel scales, shifts and rounds readings the same way.
  */
 using System;
 using SyreLix;
@@ -40,6 +42,18 @@
         protected bool mShowConfiguration = true;
         protected int mNumberDecimals = 0;
         protected float mScaleValue = 1.0f;
+        /// <summary>
+        /// Added to the reading after ScaleValue is applied. A stored copy written before this
+        /// option existed has no OffsetValue element, so it keeps this zero and its readings
+        /// display exactly as before.
+        /// </summary>
+        protected float mOffsetValue = 0.0f;
+
+        /// <summary>
+        /// Largest number of decimals FormatReading produces; a double carries no more meaningful
+        /// digits than this.
+        /// </summary>
+        protected const int MaxNumberDecimals = 15;
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the instance it fills.
@@ -127,6 +141,10 @@
             set { mShowConfiguration = value; }
         }
 
+        /// <summary>
+        /// Stored as entered. FormatReading clamps it to the range 0 to MaxNumberDecimals, so a
+        /// negative or oversized value in a stored copy does not break the display.
+        /// </summary>
         [XmlElement("NumberDecimals")]
         public int NumberDecimals
         {
@@ -139,6 +157,17 @@
         {
             get { return mScaleValue; }
             set { mScaleValue = value; }
+        }
+
+        /// <summary>
+        /// Constant added after ScaleValue is applied, for zeroing a reading against a reference
+        /// position.
+        /// </summary>
+        [XmlElement("OffsetValue")]
+        public float OffsetValue
+        {
+            get { return mOffsetValue; }
+            set { mOffsetValue = value; }
         }
 
         [XmlElement("Description")]
@@ -149,5 +178,29 @@
             get { return (mDescription != null ? mDescription : "<Enter Description>"); }
             set { mDescription = value; }
         }
+
+        /// <summary>
+        /// Converts a raw device reading into the value the panel shows: the reading times
+        /// ScaleValue, plus OffsetValue. Methods are not serialized, so this adds nothing to the XML.
+        /// </summary>
+        public double ScaleReading(double rawValue)
+        {
+            return (rawValue * mScaleValue) + mOffsetValue;
+        }
+
+        /// <summary>
+        /// Scales a raw reading and formats it with NumberDecimals places, clamped to 0 through
+        /// MaxNumberDecimals. The current culture supplies the decimal separator, so the text is
+        /// meant for display rather than for machine-readable output.
+        /// </summary>
+        public string FormatReading(double rawValue)
+        {
+            int decimals = mNumberDecimals;
+            if (decimals < 0)
+                decimals = 0;
+            else if (decimals > MaxNumberDecimals)
+                decimals = MaxNumberDecimals;
+            return ScaleReading(rawValue).ToString("F" + decimals);
+        }
     }
 }
